Items that arrive on the scatter canvas without a position are dropped at a single random spot, so a new item often lands on top of one that is already there even when the panel has plenty of free room. An item that gives only one coordinate is worse off: the missing one is never filled in. New items should prefer free space, taking size and angle into account, and keep any coordinate they were given. Items that already have a full position must not move. A canvas should be able to tune the effort through a PlacementAttempts property, where 1 means plain random placement.

The placement logic sits in ArrangeOverride. After arranging an item, the present code reads its Center, replaces a NaN X or Y with one random draw inside the panel, and writes the point back under a condition. Nothing in those lines looks at any other item. Whether the new item covers a neighbour is therefore pure chance, and the chance grows as the panel fills up.

There is a second defect in the same few lines. Center is written only when both X and Y differ from the stored values, because the two tests are joined with a logical and. If just one coordinate was NaN, the other is unchanged, its test fails, and the freshly drawn value is thrown away. The existing comment even describes this. The item keeps an incomplete center, and each later arrange pass draws another number for nothing.

Take an item whose Center is (NaN, 300) on a panel 1000 wide, and suppose the draw for X gives 500. Today the temporary point becomes (500, 300), the comparison of 300 with 300 finds them equal, and Center stays (NaN, 300). With the new condition, a NaN in either coordinate is enough to enter the search, so Center becomes (500, 300). The Y that was given is kept in every candidate, so the item can only slide horizontally.

For the overlap problem, take a 200 by 100 item already at (500, 400) with angle 0; it occupies 400 to 600 across and 350 to 450 down. A second item of the same size comes in at 90 degrees, and its first draw is (520, 500). Its bounds are 470 to 570 across and 400 to 600 down, so the two share a region of 100 by 50. Today that draw is final and the items overlap.

Under the new search the same first draw scores 5000, so another one is made. If the next draw is (200, 200), the bounds run from 150 to 250 and from 100 to 300, nothing is shared, the score is zero and the loop stops there. If no draw reaches zero, the one with the lowest score wins. A crowded panel therefore still gives every item a position, just the least bad one that was tried.

I prefer sampling several random points to computing a layout. A grid or a packing scheme would guarantee separation while there is room, but it would destroy the scattered look that the random position and random angle are plainly there to give. Sampling keeps that character and reuses GetRandomWithinRange with the same margin of 48, so the range in which a center may fall is unchanged. It also degrades gently, because the work is bounded by the number of attempts.

Scoring by distance between centers would be shorter still, but it ignores size: two large items can overlap at a distance where two small ones are well apart. The shared area answers the actual question. I use the axis-aligned box around the rotated item instead of the exact rotated rectangle. The box is somewhat larger than the item at slanted angles, so the search errs towards more separation, and the arithmetic stays at one sine and one cosine per box.

Because the box depends on the angle, the angle has to be known before the search. At present the orientation is worked out after the center, so I move that calculation up. Only the local value moves: Orientation is still assigned after Center, in the block that already does it. Anything in the item that reacts to those two properties therefore sees them change in the same order as before. The random angle keeps its range of 0 up to 360 degrees.

Children are visited in order, and each center is stored before the next item is considered. Several unplaced items arriving in one pass therefore avoid each other as well, since the later ones see the earlier ones as placed. Items that still lack a coordinate are skipped in the scoring, as is the item being placed. I read the other item's Center back from the property instead of remembering what I assigned, because a coercer may have adjusted it on the way in.

One case needs care: a sibling further down may have a full center but no angle yet. Its Orientation is NaN, and letting that into the trigonometry would make its box NaN, after which Rect.Intersect would always come back empty and the sibling would never count in the score. The bounds helper therefore treats a missing angle as 0. That is an approximation, since the sibling gets its real angle moments later, but it still reserves roughly the right area.

For the other items I use DesiredSize, which is what this method arranges them to. I assume that Center marks the middle of the item and that resizing by the user goes through its measured size; both are probably true of IFWScatterViewItem, but I want to check them. If an item were scaled by a transform alone, the score would be computed on its unscaled size, which weakens the preference without breaking placement.

The number of tries becomes a dependency property, PlacementAttempts, so that it can be set in the items panel template like any other panel setting. It defaults to 10, and 1 restores a single unconditional draw. A value below 1 would leave the loop with no candidate at all, so the registration refuses it instead of the search having to cope. It needs no change callback, because it matters only to items placed afterwards and nothing already on the panel should jump. Each try visits every child, so placing a batch is quadratic in the item count, which I accept for a surface handled by touch.

Existing callers keep working. IFWScatterView assigns ItemCenterCoercer and calls SetOnForeground on the canvas, and neither signature is touched. What does change for them is where unpositioned items appear, which is the purpose of the work, and that a half-specified center now gets completed. An item with both coordinates present never enters the search, so its Center is not written by the placement step, just as today.

Tests should fix the random generator with a seed, which the public s_rdRANDOM field allows. One should place an item in a large panel beside a positioned one, and check that the chosen center never scores worse than the first draw would. Another should give only Y and check that X is filled in while Y is untouched. A third should arrange twice and verify that no center moves, and a last one should check that setting PlacementAttempts to 0 throws.

@@ -34,6 +34,11 @@
         public static readonly Size s_refINFINITE_SIZE = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
         public static readonly DependencyProperty ItemCenterCoercerProperty;
         /// <summary>
+        /// Number of random centers tried for an item that has no complete one; with 1 the first
+        /// draw is kept, whatever it covers.
+        /// </summary>
+        public static readonly DependencyProperty PlacementAttemptsProperty;
+        /// <summary>
         /// Fraction of the panel size given to an item whose required width or height is NaN; for
         /// example a 1000 px wide panel gives 200 px unless MinWidth is larger.
         /// </summary>
@@ -63,6 +68,11 @@
             // ItemCenterCoercer
             ItemCenterCoercerProperty = DependencyProperty.Register("ItemCenterCoercer", typeof(IFWDelegates.CoerceCenterDelegate), typeof(IFWScatterCanvas),
                                                                     new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnItemCenterCoercerChanged)));
+
+            // PlacementAttempts (a value below 1 would never give a center, so it is refused)
+            PlacementAttemptsProperty = DependencyProperty.Register("PlacementAttempts", typeof(int), typeof(IFWScatterCanvas),
+                                                                    new FrameworkPropertyMetadata(10),
+                                                                    value => (int)value >= 1);
         }
 
         /// <summary>
@@ -81,6 +91,12 @@
         {
             get { return (IFWDelegates.CoerceCenterDelegate)GetValue(ItemCenterCoercerProperty); }
             set { SetValue(ItemCenterCoercerProperty, value); }
+        }
+
+        public int PlacementAttempts
+        {
+            get { return (int)GetValue(PlacementAttemptsProperty); }
+            set { SetValue(PlacementAttemptsProperty, value); }
         }
 
         #endregion // Properties
@@ -165,7 +181,8 @@
         }
 
         /// <summary>
-        /// Arrange for IFWScatterDisplayer
+        /// Arrange for IFWScatterDisplayer. An item with no complete center is placed where it
+        /// covers the least of the items already placed.
         /// </summary>
         /// <param name="refFinalSize">Size to use for arrange</param>
         /// <returns>Size used for arrange</returns>
@@ -188,24 +205,8 @@
                     dHeightToUse = double.IsPositiveInfinity(refCurrentUIElement.DesiredSize.Height) ? refFinalSize.Height : refCurrentUIElement.DesiredSize.Height;
                     refCurrentUIElement.Arrange(new Rect(0f, 0f, dWidthToUse, dHeightToUse));
 
-                    // Update random position if haven't one
-                    refTempCenterPoint = refCurrentSVI.Center;
-
-                    // Only a missing coordinate is randomized; an existing X or Y is kept. The 48
-                    // px margin keeps the center away from the edges.
-                    if (double.IsNaN(refTempCenterPoint.X)) { refTempCenterPoint.X = GetRandomWithinRange(refFinalSize.Width, 48.0); }
-
-                    if (double.IsNaN(refTempCenterPoint.Y)) { refTempCenterPoint.Y = GetRandomWithinRange(refFinalSize.Height, 48.0); }
-
-                    // Center is written only when both X and Y differ. If just one coordinate was
-                    // NaN, the other stays equal and the new point is not assigned.
-                    if (!IFWMathHelper.Equal(refCurrentSVI.Center.X, refTempCenterPoint.X)
-                         && !IFWMathHelper.Equal(refCurrentSVI.Center.Y, refTempCenterPoint.Y))
-                    {
-                        refCurrentSVI.Center = refTempCenterPoint;
-                    }
-
-                    // Update orientation with random orientation (if haven't one) 
+                    // Choose a random orientation (if haven't one). This comes before the center,
+                    // because the room an item takes depends on its angle.
                     dTempRandomOrientation = refCurrentSVI.Orientation;
                     if (double.IsNaN(dTempRandomOrientation))
                     {
@@ -213,6 +214,15 @@
                         // after that the stored value is kept.
                         dTempRandomOrientation = s_rdRANDOM.NextDouble() * 360.0;
                     }
+
+                    // Update position if at least one coordinate is missing; an item with a
+                    // complete center is never moved.
+                    refTempCenterPoint = refCurrentSVI.Center;
+                    if (double.IsNaN(refTempCenterPoint.X) || double.IsNaN(refTempCenterPoint.Y))
+                    {
+                        refCurrentSVI.Center = FindItemCenter(refCurrentSVI, new Size(dWidthToUse, dHeightToUse), dTempRandomOrientation, refFinalSize);
+                    }
+
                     if (!IFWMathHelper.Equal(refCurrentSVI.Orientation, dTempRandomOrientation))
                     {
                         refCurrentSVI.Orientation = dTempRandomOrientation;
@@ -303,6 +313,70 @@
             // When the range leaves no room, the item is centered at the clamped margin.
             if (max <= 0) { return off; }
             return s_rdRANDOM.NextDouble() * max + off;
+        }
+
+        /// <summary>
+        /// Try random centers for an item and keep the one covering the least of the placed items
+        /// </summary>
+        private Point FindItemCenter(IFWScatterViewItem refItem, Size refItemSize, double dOrientation, Size refPanelSize)
+        {
+            Point refKnownCenter = refItem.Center;
+            Point refBestCenter = refKnownCenter;
+            double dBestOverlap = Double.PositiveInfinity;
+
+            // Stop as soon as a free place is found
+            for (int nAttempt = 0; nAttempt < PlacementAttempts && dBestOverlap > 0.0; ++nAttempt)
+            {
+                // Only a missing coordinate is randomized; an existing X or Y is kept. The 48
+                // px margin keeps the center away from the edges.
+                Point refCandidate = refKnownCenter;
+                if (double.IsNaN(refCandidate.X)) { refCandidate.X = GetRandomWithinRange(refPanelSize.Width, 48.0); }
+                if (double.IsNaN(refCandidate.Y)) { refCandidate.Y = GetRandomWithinRange(refPanelSize.Height, 48.0); }
+
+                double dOverlap = GetOverlapArea(refItem, GetRotatedBounds(refCandidate, refItemSize, dOrientation));
+                if (dOverlap < dBestOverlap)
+                {
+                    dBestOverlap = dOverlap;
+                    refBestCenter = refCandidate;
+                }
+            }
+
+            return refBestCenter;
+        }
+
+        /// <summary>
+        /// Sum the areas that the given bounds share with every other item having a complete center
+        /// </summary>
+        private double GetOverlapArea(IFWScatterViewItem refItem, Rect refBounds)
+        {
+            double dOverlapArea = 0.0;
+
+            foreach (UIElement refCurrentUIElement in Children)
+            {
+                IFWScatterViewItem refOtherSVI = refCurrentUIElement as IFWScatterViewItem;
+                if (refOtherSVI == null || refOtherSVI == refItem) { continue; }
+                if (double.IsNaN(refOtherSVI.Center.X) || double.IsNaN(refOtherSVI.Center.Y)) { continue; }
+
+                Rect refShared = Rect.Intersect(refBounds, GetRotatedBounds(refOtherSVI.Center, refOtherSVI.DesiredSize, refOtherSVI.Orientation));
+                if (!refShared.IsEmpty) { dOverlapArea += refShared.Width * refShared.Height; }
+            }
+
+            return dOverlapArea;
+        }
+
+        /// <summary>
+        /// Get the axis-aligned box around an item turned by dOrientation degrees about its center
+        /// </summary>
+        private static Rect GetRotatedBounds(Point refCenter, Size refSize, double dOrientation)
+        {
+            // An item that has no angle yet is taken as not rotated
+            double dAngle = double.IsNaN(dOrientation) ? 0.0 : dOrientation * Math.PI / 180.0;
+            double dCos = Math.Abs(Math.Cos(dAngle));
+            double dSin = Math.Abs(Math.Sin(dAngle));
+            double dWidth = refSize.Width * dCos + refSize.Height * dSin;
+            double dHeight = refSize.Width * dSin + refSize.Height * dCos;
+
+            return new Rect(refCenter.X - dWidth / 2.0, refCenter.Y - dHeight / 2.0, dWidth, dHeight);
         }
 
         /// <summary>
